Only the code that starts a player load can learn when it has finished, and a later load can replace its callback. Other components that depend on the model need to be told whenever a player has been applied, and which one, without disturbing existing callers.

Completion is reported through one private field, onPlayerLoadComplete, and the summary above it already says that a second LoadPlayer before the bundle arrives replaces the first callback. At the end of bundle processing that field is invoked with no arguments if it is set. A component that did not start the load has no way to hear about it, and even the one that did may lose its notice. Nothing in the callback tells it which player was applied either.

I want a public event, PlayerLoaded, that carries the Player. The other route is to turn the single slot into a combined delegate or a queue, but that changes which callbacks run for current callers, and it still leaves out components that never call LoadPlayer. An event sits beside the slot and leaves its replacement rule alone. It passes the player whose bundle was just processed, because by then a newer request may already be pending.

Suppose LoadPlayer(7, a) is followed by LoadPlayer(9, b) before any bundle arrives, and both bundles are then delivered. Today the slot holds b, so b runs on each delivery and a never runs. With the event, b still behaves that way, and a subscriber also receives player 7 and player 9, in arrival order. If no callback was given, nobody is told anything today, whereas a subscriber would still be notified.

I raise the event after the callback. A subscriber that starts another load from its handler would otherwise overwrite the slot before the first caller's callback had run. Asking for the player who is already current probably never reaches this point, so the summary says the event stays silent there. The header's description of the flow should mention the event too. A test should pin down that the event fires once per processed bundle with the right player, that it follows the callback, and that it fires when no callback was given. Subscribers have to unsubscribe when they are destroyed before the model is.

@@ -2,7 +2,8 @@
  * Loads a player onto this model and forwards uniform, equipment and quality changes to sibling
  * components. LoadPlayer requests the player's bundle from CMS_Player. ProcessLoadedHeadBundle
  * then applies the head, handedness, animation overrides, default uniform and jumbotron images.
- * After that it destroys the bundle root and calls the stored completion callback. Equipment
+ * After that it destroys the bundle root, calls the stored completion callback and raises
+ * PlayerLoaded for any other component that follows this model. Equipment
  * setters look ids up in DatabaseManager and pass the result to PlayerEquipmentManager.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// Single slot, so a second LoadPlayer before the bundle arrives replaces the first callback.
     /// </summary>
     private Action onPlayerLoadComplete;
+
+    /// <summary>
+    /// Raised with the applied player each time a bundle has been processed, whoever requested the
+    /// load. Not raised when LoadPlayer is given the player that is already current, because no
+    /// bundle is requested then.
+    /// </summary>
+    public event Action<Player> PlayerLoaded;
 
     public void LoadPlayer(int playerId, System.Action onLoadComplete = null) {
 
@@ -76,6 +84,13 @@
         // been unloaded.
         if (onPlayerLoadComplete != null) {
             onPlayerLoadComplete();
+        }
+
+        // Raised after the callback, so a subscriber that starts another load cannot replace the
+        // callback before it has run.
+        var playerLoadedHandler = PlayerLoaded;
+        if (playerLoadedHandler != null) {
+            playerLoadedHandler(player);
         }
     }
 
